Activity detection marks channels active by comparing scope samples with a threshold that moves with the noise, but nothing we can save shows what it was looking at. When a channel lights up wrongly or stays dark, the margin can only be tuned by guesswork. Export Diagnostics should also offer a CSV file type holding the last judged scope: each sample with its frequency, plus the threshold, median, band and time that belong to it. If no scope has been judged yet, say so and write nothing. The text report stays the default; the suggested name may leave its ending to the chosen type.

The detection code works out a median, a 75th percentile, a spread and from those the adaptive threshold, all as locals. Once the method returns, those numbers are gone. Export Diagnostics offers a single file type, the text report, so the samples and the threshold behind a particular decision cannot be saved side by side from there. Anyone tuning activityMargin has to infer the noise floor from which channels happen to light up.

The export dialog is the natural home, because the user already goes there when something looks wrong. I add a second file type to it rather than a new menu item. The ZIP pack would be another candidate, but it can be uploaded to a server, and whether that side tolerates an unfamiliar entry still has to be checked. A local file raises no such question, so the pack keeps its present contents.

The data has to be collected where the threshold is computed. Recomputing it at export time would repeat the formula, and it would use whatever activityMargin is by then rather than the value used for the decision. So right after adaptive and now are known, I build one object with the samples, the range, the band, the median, the threshold and the time. That point also serves the bridge code, which calls the same method with its own display buffer, so the export is not limited to scopes that arrive over UDP.

Threading decides the shape. The analysis runs on listener threads while the dialog runs on the UI thread. If the export read separate fields for samples, low edge and high edge, it could pair the samples of one scope with the range of the next. A single object that is filled completely, published through one volatile reference and never modified afterwards avoids that without a lock. If two threads publish close together, the later one wins, and either result is consistent in itself.

The samples need their own copy. The method receives an array that belongs to its caller, and I cannot assume that every caller hands over a fresh one each time; a reused buffer would silently change a snapshot already kept. The cost is one more small array copy per judged scope, next to the clone the method probably already sorts for its median, which I accept.

Take the case from the method's own summary: a median of 40, a 75th percentile of 48 and an activityMargin of 20 give a threshold of 64. Suppose that scope has 101 samples from 26,965,000 to 27,405,000 Hz, with a level of 80 in the middle. Today the dialog can only produce the text report. With the new file type the CSV states a median of 40, and since each bin is 4,400 Hz wide, the middle row reads 50,27185000,80,64. The reader sees at once that the sample is 16 above the threshold.

The bin frequency divides the range by the sample count minus one, so the first row lands exactly on the low edge and the last on the high edge. That division is safe, because the method returns early for fewer than 80 samples and for a range that does not rise, so no such scope is ever kept. Every numeric column is an integer, so no decimal comma can collide with the separator. A spreadsheet whose locale expects semicolons may still need its import option, which I prefer to a file whose format depends on the machine. The threshold is repeated on every row so that it can be charted as a line against the level.

The dialog needs some care. The suggested name currently ends in .txt, and with two file types that ending would be wrong for one of them. I leave it off and rely on the dialog's default behaviour of adding the extension of the selected type, so accepting the default still gives a .txt file. The choice is read from FilterIndex, where 2 means the CSV. Someone who types a .csv name while the text type is selected still gets the text report, as now.

The snapshot reference is taken before the dialog opens. Otherwise the file would show whatever arrived while the user was picking a folder, not what prompted the export. If the reference is null and the CSV type is chosen, an information box says that no scope has been analysed and the method returns before touching the disk. A scope that does not cover the active band is never judged, so the previous snapshot remains; the band and time at the top of the file make that recognisable.

A test should feed a known sample array through the analysis with a matching band, overwrite the array afterwards, and check that the CSV still holds the original levels. It should also pin the first and last frequencies to the range edges, the threshold to 64 for the numbers above, and the row count to the sample count. The dialog is best checked by hand: the default type, the CSV type, and the CSV type before any scope has arrived.

@@ -1,6 +1,7 @@
 /*
  * Builds diagnostic exports and runs the live spectrum feed and the phone-remote PIN. Diagnostics
- * go either to a plain text report or to a ZIP pack, which can then be uploaded on a pool thread,
+ * go to a plain text report, to a CSV of the last judged scope or to a ZIP pack. The pack can be
+ * uploaded on a pool thread,
  * with the result shown back on the UI thread. Two UDP listener threads run while
  * spectrumUdpRunning is set. They decode each datagram's text, pull the scope range and sample
  * list out of it, publish them as the latest scope, and feed them to activity detection. Detection
@@ -137,7 +138,8 @@
     }
 
     /// <summary>
-    /// Writes only the text report, not the ZIP pack. Encoding.UTF8 makes File.WriteAllText start
+    /// Writes the text report or, when the CSV file type is chosen, the last scope that activity
+    /// detection judged; never the ZIP pack. Encoding.UTF8 makes File.WriteAllText start
     /// the file with a UTF-8 byte order mark. Cancelling the dialog leaves the status text
     /// unchanged.
     /// </summary>
@@ -148,9 +150,24 @@
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Title = "Silver Shadow • Export Diagnostics";
-                sfd.Filter = "Text file (*.txt)|*.txt";
-                sfd.FileName = "SilverShadow_Diagnostics_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                // Taken before the dialog opens, so the CSV holds the scope from the moment the
+                // user asked for it.
+                ActivityScopeSnapshot scope = lastActivityScope;
+                sfd.Filter = "Text file (*.txt)|*.txt|Scope snapshot (*.csv)|*.csv";
+                // The name has no extension; the dialog adds the one of the chosen file type.
+                sfd.FileName = "SilverShadow_Diagnostics_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
                 if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                if (sfd.FilterIndex == 2)
+                {
+                    if (scope == null)
+                    {
+                        MessageBox.Show(L("Er is nog geen scope geanalyseerd.", "No scope has been analysed yet."), "Silver Shadow • Diagnostics", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    File.WriteAllText(sfd.FileName, BuildScopeCsv(scope), Encoding.UTF8);
+                    statusText = L("SCOPE OPGESLAGEN", "SCOPE EXPORTED");
+                    return;
+                }
                 File.WriteAllText(sfd.FileName, BuildDiagnosticReport(), Encoding.UTF8);
                 statusText = L("DIAGNOSTIEK OPGESLAGEN", "DIAGNOSTICS EXPORTED");
             }
@@ -163,6 +180,43 @@
     }
 
 
+
+    /// <summary>
+    /// One scope as activity detection judged it. It is filled once and never changed after it is
+    /// published, so a reader on another thread always gets values that belong together.
+    /// </summary>
+    sealed class ActivityScopeSnapshot
+    {
+        public byte[] Samples;
+        public long LowHz;
+        public long HighHz;
+        public string Band;
+        public int Median;
+        public int Threshold;
+        public DateTime AnalyzedUtc;
+    }
+
+    volatile ActivityScopeSnapshot lastActivityScope;
+
+    /// <summary>
+    /// Three lines describe the scope, then one row follows per sample. The first sample lies on
+    /// LowHz and the last on HighHz. The threshold is repeated per row so it can be charted.
+    /// </summary>
+    string BuildScopeCsv(ActivityScopeSnapshot scope)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("AnalyzedUtc," + scope.AnalyzedUtc.ToString("u", CultureInfo.InvariantCulture));
+        sb.AppendLine("Band," + scope.Band);
+        sb.AppendLine("Median," + scope.Median.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine("Bin,FrequencyHz,Level,Threshold");
+        double step = (double)(scope.HighHz - scope.LowHz) / (scope.Samples.Length - 1);
+        for (int i = 0; i < scope.Samples.Length; i++)
+        {
+            long hz = scope.LowHz + (long)Math.Round(i * step);
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", i, hz, scope.Samples[i], scope.Threshold));
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// The running flag is raised before either thread starts, so each loop's while test passes on
@@ -341,6 +395,8 @@
     /// max(activityMargin, 3 × spread)). For example, with a median of 40, p75 of 48 and
     /// activityMargin of 20, the spread is 8 and the threshold is 40 + max(20, 24) = 64.
     /// activeLevel and activeUntil are indexed 1 to 40, so both need at least 41 entries.
+    /// Each judged scope is kept with its threshold for the CSV export; one that does not cover
+    /// the active band is not judged and leaves the previous snapshot in place.
     /// </summary>
     void AnalyzeActivityUdp(byte[] samples, long lowHz, long highHz) {
         if (samples == null || samples.Length < 80 || highHz <= lowHz) return;
@@ -357,6 +413,16 @@
         int spread = Math.Max(3, p75 - median);
         int adaptive = Math.Min(250, median + Math.Max(activityMargin, spread * 3));
         DateTime now = DateTime.UtcNow;
+        // The samples are copied because the array belongs to the caller, who may reuse it.
+        lastActivityScope = new ActivityScopeSnapshot {
+            Samples = (byte[])samples.Clone(),
+            LowHz = lowHz,
+            HighHz = highHz,
+            Band = activeBand,
+            Median = median,
+            Threshold = adaptive,
+            AnalyzedUtc = now
+        };
 
         // CB channels use cbFreq[1..40]. Channels outside the scope are reset. The local margin is
         // max(6, activityMargin / 2), so a margin of 20 gives 10.
